The documentation writer of the folder list action is hard to follow where it covers recursive scanning. The wording for the depth is a long conditional packed into a constructor argument, and the note about scan errors is mixed into the same block that adds the result to the step. Make the recursive-scan description readable and self-contained, with the generated documentation exactly as it is today.

When ScanSubfolders is on, GenerateDocumentation does three jobs in one nested block. It chooses between two sentences for the depth, it appends a remark when IgnoreScanErrors is set, and it hands the finished paragraph to the step. The choice of sentence is the worst part: the condition is split across lines after the == sign, and both string concatenations sit inside the Paragraph constructor call. To see what the step receives, I have to read through all the wording first.

I want the method to say only that a scanning action gets one more paragraph, and to let a private method build that paragraph. Inside it, the depth sentence gets a local of its own, so the choice of wording is separate from the construction of the Paragraph. I considered moving only the sentence into a string helper, but then the paragraph variable and the remark about ignored errors would stay in GenerateDocumentation, and the scan description would be spread over two methods. Returning the whole Paragraph keeps everything about the scan in one place. The ScanSubfolders check stays with the caller, because whether to add the paragraph is a decision about the step, not about the wording. The helper's summary records that it only makes sense while scanning is on.

Two inputs show that nothing moves. With ScanSubfolders on, a ScanDepth of type FirstValue and IgnoreScanErrors off, the present code produces the single sentence beginning "Scan subfolders recursively, even if subfolders have been added or changed after column", followed by the formatted column name and a full stop. The new code picks the same branch and passes the same string to the same constructor. With a plain depth of 3 and IgnoreScanErrors on, the text starts with "Scan ", continues with whatever ToQuantityString returns for the two level wordings, probably "3 levels (depths)", and ends with " of subfolders recursively.". The sentence about scan errors is then appended through AddText, before as well as after. With ScanSubfolders off, neither version adds a paragraph here.

One oddity I leave alone on purpose. The remark starts with "If scan errors" and has no leading space, although it follows a sentence that ends in a full stop. Whether the two run together in the rendered output depends on how AddText joins its pieces, which still has to be checked. Correcting it could change the generated text, so it does not belong in a restructuring that promises identical output. The wording of the FirstValue sentence stays as it is for the same reason.

A test should pin the paragraph text for the four combinations of depth type and IgnoreScanErrors while scanning is on, plus the case where scanning is off and no scan paragraph appears. Comparing complete strings is worthwhile, since a lost space around the quantity or the column name is the likeliest slip when moving this code. The new method is private and the signature of GenerateDocumentation is unchanged, so callers have nothing to adapt.

@@ -188,6 +188,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds the documentation paragraph about recursive scanning. It is meaningful only while
+        /// ScanSubfolders is on, since the depth and the ignore-errors flag do not count otherwise.
+        /// </summary>
+        private Paragraph CreateScanParagraph()
+        {
+            // A FirstValue depth is described by naming a column; any other depth is turned into a
+            // quantity phrase with singular and plural wording.
+            var depthText = ScanDepth.Type == TypifiedNumberType.FirstValue
+                ? "Scan subfolders recursively, even if subfolders have been added or changed after column " + ContractsUtil.ColumnName(ScanDepth.Value) + "."
+                : "Scan " + ScanDepth.ToQuantityString("subfolder level (depth)", "levels (depths)") + " of subfolders recursively.";
+
+            var para = new Paragraph(depthText);
+            if (IgnoreScanErrors)
+            {
+                para.AddText("If scan errors are encountered in certain folders (e.g., due to insufficient user access), then they are ignored, and only the intended folders are scanned.");
+            }
+            return para;
+        }
+
         public override void GenerateDocumentation(Step step, Appendices appendices, DataConnectorCollection sharedDataConnectors)
         {
             if (FolderPath.HasValue)
@@ -204,20 +224,7 @@
             step.Items.Add(new List(ListType.Unordered, Columns.Descriptions));
             if (ScanSubfolders)
             {
-                // A FirstValue depth is described by naming a column; any other depth is turned
-                // into a quantity phrase with singular and plural wording.
-                var para = new Paragraph(ScanDepth.Type ==
-                    TypifiedNumberType.FirstValue
-                    ? "Scan subfolders recursively, even if subfolders have been added or changed after column " + ContractsUtil.ColumnName(ScanDepth.Value) + "."
-                    : "Scan " + ScanDepth.ToQuantityString("subfolder level (depth)", "levels (depths)") + " of subfolders recursively.");
-
-                // The ignore-errors note appears only inside the scanning branch, since the flag
-                // is saved and read only when scanning is on.
-                if (IgnoreScanErrors)
-                {
-                    para.AddText("If scan errors are encountered in certain folders (e.g., due to insufficient user access), then they are ignored, and only the intended folders are scanned.");
-                }
-                step.AddParagraph(para);
+                step.AddParagraph(CreateScanParagraph());
             }
         }
     }
